The arc helper gives a PCB arc's centre, radius and its two angles, and that is all. Every consumer that needs the arc's angular extent, its length, a point on it or the box it occupies has to work these out again from AngleBegin and AngleEnd. That is easy to get wrong when the arc wraps past 0 degrees or when Begin and End coincide (a full circle). The helper should also report the counter-clockwise sweep, the arc length, points at given angles, whether an angle falls on the arc, and the arc's axis-aligned extents, including the bulge past the axes.

The constructor takes the radius from R and the centre from PhysicalCenter, or from CalcCenter when that is absent. It then measures the Cartesian angle of Begin and End about that centre. For a CW arc the two angles are swapped, so the arc always runs counter-clockwise from AngleBegin to AngleEnd. That is a sound normalisation. It stops short, though: the object never states how far the arc runs. A caller who wants the extent has to subtract the angles and add 360 when the result is negative or zero. To know whether the arc passes the 0, 90, 180 or 270 degree points, the caller also has to reason about wrap-around.

The case most likely to go wrong is the one the CalcCenter comment names: Begin equal to End. CalcCenter then falls back to the Center point, both angles come out identical, and a naive AngleEnd minus AngleBegin reads as an empty arc. Given the fallback, a full circle is clearly what is meant. The wanted behaviour is a Sweep that is always greater than 0 and at most 360, where equal angles mean 360.

I compute Sweep once in the constructor, right after AngleBegin and AngleEnd are set, as AngleEnd minus AngleBegin. I add 360 while the value is not positive. I use a loop rather than a single addition because I have not confirmed whether CartesianAngle can return exactly 360. If AngleBegin were 360 and AngleEnd 0, one addition would leave 0 and a second gives the full circle. Length follows directly as Radius times Sweep in radians. It is a computed getter, so it cannot drift from the stored values.

For everything else I build on two primitives. PointAt(angle) gives the point at that many degrees around the centre at distance Radius. ContainsAngle(angle) reduces angle minus AngleBegin into 0 up to 360 and compares the result with Sweep. The comparison is inclusive, so both end angles count as on the arc, and with a full circle every angle passes. I could instead test against AngleBegin and AngleEnd separately, with a branch for arcs that wrap past 0. The offset form needs no such branch and handles the full circle with no special case.

GetBounds returns the minimum and maximum corners as CoordPoint through out parameters. It starts from the two end points and widens the box by each of the four axis crossings that ContainsAngle accepts. That is the standard exact extent of a circular arc. The end points come from PointAt rather than from the arc's Begin and End, which the class does not keep. When PhysicalCenter and R disagree slightly with the stored end points, the box describes the circle the calculator actually models. That matches what Center, Radius and the angles already describe.

Take an arc centred at (0,0) with radius 10, Begin (10,0) and End (0,10). As CCW it gives AngleBegin 0, AngleEnd 90 and Sweep 90. Only the 0 and 90 crossings lie on it, so the box is (0,0) to (10,10). As CW with the same points the angles swap to 90 and 0, and the raw difference of -90 becomes a Sweep of 270. All four crossings are now accepted, at offsets 270, 0, 90 and 180, so the box grows to (-10,-10) to (10,10). Today a caller holding only the two angles gets the 90 and 0 and must recover all of this alone.

Nothing that exists today changes. Center, Radius, AngleBegin and AngleEnd are computed exactly as before, and the conditions and messages in the constructor and CalcCenter stay untouched. Vertices, which builds the calculator from an arc and reads Center, keeps working as it is. The class summary needs a sentence about the new members, and Sweep gets its own doc comment stating its range and the full-circle rule.

A test should pin down several things. Sweep should be 90 and 270 for the CCW and CW quarter arcs above, and 360 when Begin equals End and the Center point is used. ContainsAngle should accept both end angles and reject an angle just outside a CCW quarter arc that starts at 350 degrees and wraps past 0. GetBounds should give the two boxes above. PointAt values should be compared with a small tolerance, because cosine and sine of 90 degrees do not give exact zeros.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Centre, radius and angles (degrees, 0 to 360) of a PCB arc. The arc runs counter-clockwise
     /// from AngleBegin to AngleEnd, so for a CW arc AngleBegin is the angle of its End point.
+    /// Sweep, Length, points on the arc and its axis-aligned extents are derived from these.
     /// </summary>
     internal class ArcCalculator
     {
@@ -14,6 +15,17 @@
         public double Radius { get; private set; }
         public double AngleBegin { get; private set; }
         public double AngleEnd { get; private set; }
+
+        /// <summary>
+        /// Counter-clockwise extent of the arc in degrees, greater than 0 and at most 360.
+        /// An arc whose Begin and End lie at the same angle is a full circle.
+        /// </summary>
+        public double Sweep { get; private set; }
+
+        public double Length
+        {
+            get { return Radius * Sweep * Math.PI / 180.0; }
+        }
 
         public ArcCalculator(Arc arc)
         {
@@ -29,6 +41,55 @@
             double angleEnd = GeometryUtils.CartesianAngle(arc.End.X - Center.X, arc.End.Y - Center.Y);
             AngleBegin = arc.Direction == ArcDirection.CW ? angleEnd : angleBegin;
             AngleEnd = arc.Direction == ArcDirection.CW ? angleBegin : angleEnd;
+
+            double sweep = AngleEnd - AngleBegin;
+            while (sweep <= 0)
+                sweep += 360.0;
+            Sweep = sweep;
+        }
+
+        /// <summary>
+        /// Whether the given angle (degrees) lies on the arc, both ends included.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            double offset = (angle - AngleBegin) % 360.0;
+            if (offset < 0)
+                offset += 360.0;
+            return offset <= Sweep;
+        }
+
+        public CoordPoint PointAt(double angle)
+        {
+            double rad = angle * Math.PI / 180.0;
+            return new CoordPoint(Center.X + Radius * Math.Cos(rad), Center.Y + Radius * Math.Sin(rad));
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the arc: its two end points plus every axis crossing
+        /// (0, 90, 180 and 270 degrees) that lies on the arc.
+        /// </summary>
+        public void GetBounds(out CoordPoint min, out CoordPoint max)
+        {
+            CoordPoint first = PointAt(AngleBegin);
+            CoordPoint last = PointAt(AngleBegin + Sweep);
+            double minX = Math.Min(first.X, last.X);
+            double minY = Math.Min(first.Y, last.Y);
+            double maxX = Math.Max(first.X, last.X);
+            double maxY = Math.Max(first.Y, last.Y);
+            for (int quadrant = 0; quadrant < 4; quadrant++)
+            {
+                double angle = quadrant * 90.0;
+                if (!ContainsAngle(angle))
+                    continue;
+                CoordPoint p = PointAt(angle);
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            min = new CoordPoint(minX, minY);
+            max = new CoordPoint(maxX, maxY);
         }
 
         /// <summary>
